The afterburner ceiling figure is wrong at high speed. `CeilingMeters` only ever looks between 0 and 30 km, so a fast engine that still lights at 30 km gets an answer of practically 30000 m, which looks like a real limit but is only where the search ends. The ceiling should be the altitude where the light check really starts to fail, also above 30 km. If the afterburner still lights at 90 km, return 90 km. Ceilings below 30 km, the 0 result for an engine that never lights, and the light check's own results must stay as they are.

`CeilingMeters` promises the highest altitude at which the afterburner is still lit for a given Mach number. It gets there by bisection with `lo` at 0 and `hi` at 30000, and nothing ever asks whether the light fails at the upper end. If every midpoint is lit, `hi` never moves and `lo` creeps towards it. After forty halvings the answer is about 2.7e-8 m short of 30000. The existing comment even admits this, but a caller receives a plain number and has no way to tell a real ceiling from the edge of the search.

This is not a remote corner, because the ram term grows quickly with speed. The duct pressure is ambient pressure times 2 times (1 + 0.2 M²)^3.5. In the standard atmosphere, ambient pressure at 30 km is roughly 1.2 kPa, so a 25 kPa floor is met there from about Mach 2.2 upwards. A supersonic engine is exactly the kind that carries an afterburner, and for it the figure stops responding to Mach altogether.

Take Mach 3 with the hydromechanical floor of 25 kPa and a mix within limits. The ram factor is about 36.7, so the duct at 30 km sees close to 88 kPa, more than three times the floor. The present search still answers 30000 m to any sensible precision. Solving for the floor gives an ambient pressure near 340 Pa, which the standard atmosphere reaches at a little under 39 km. The new search finds 30 km good and 60 km bad, then bisects between them and lands on that altitude, provided `Gas.Isa` follows the standard atmosphere up there.

At Mach 0.9 the ram factor is about 1.69 and the duct at 30 km gets only about 4 kPa. The first bracket of 0 to 30 km therefore already contains the crossing, at roughly 18 km. The new code bisects the same interval with the same forty halvings and the same comparison, so the self-test's figure for this case does not move. That is why I keep 30 km as the first bracket instead of simply starting from a wider one.

Raising the upper bound to some larger number would be the smallest change, but it would alter the midpoints for every ordinary engine and keep the same trap at the new edge. Solving for altitude directly would need an inverse of `Gas.Isa`, and a second atmosphere formula could drift away from the first. Climbing in steps until the pressure falls below the floor, then bisecting only the last step, keeps the precision constant and uses the same pressure model the light check uses.

The search needs an end, since at extreme Mach numbers the floor might not be crossed at any altitude worth asking about. I put that at 90 km, three steps of 30 km, and return exactly that value when the pressure still holds there. It is a public constant, `CeilingLimitM`, so a caller can compare against it and say "at least" if it wants to. The step itself stays private, because nobody outside has a reason to depend on it.

Only the pressure varies with altitude; the fitted afterburner and the mix limits do not. So one `Check` at altitude 0 settles whether there can be a ceiling at all, and a failure there returns 0, which is also what the old bisection gave when every midpoint failed. After that the loop only has to compare duct pressure with `MinDuctKPaOf(control)`. Calling the full `Check` at each altitude would work too, but it builds a localized note every time only to throw it away, and a longer climb would add to that.

For the two to agree, the pressure formula must exist once. I move it into `DuctKPaAt` and let `Check` call it, with the factor 2.0 now taken from `DuctOverAmbient`, which already has that value. The order of multiplication is unchanged, so `DuctKPa` comes out the same. `Check` fails on a pressure strictly below the floor, so the search treats a pressure equal to the floor as lit, with `>=`.

Some edges remain. The search still assumes that pressure falls steadily with altitude, and I keep that stated beside the loop. I still have to confirm how `Gas.Isa` behaves between 30 and 90 km; if it flattens out somewhere, the ceiling will follow it, but so will the light check, and agreement between the two is what matters here. A Mach number that is not a number used to drift to 30000 and now gives 0, which I consider the safer answer.

A test should pin the Mach 0.9 ceiling to its current value, and require that the Mach 3 ceiling lies above 30 km, with `Check` lit one metre below it and `LowPressure` one metre above. It should also cover a lean mix of 0.002 giving 0, and a Mach number high enough to hold the floor at 90 km returning exactly `CeilingLimitM`. Comparing the three control floors at Mach 3 is useful as well: 40 kPa must give a lower ceiling than 25, and 25 a lower one than 22, where previously all three could collapse to the same 30 km.

@@ -42,6 +42,15 @@
         /// Duct total pressure as a multiple of ambient static pressure, before the ram rise.
         /// </summary>
         public const double DuctOverAmbient = 2.0;
+        /// <summary>
+        /// Top of the ceiling search, m. <see cref="CeilingMeters(EngineDesignData, double)"/>
+        /// returns exactly this when the afterburner still lights here, so read it as "at least".
+        /// </summary>
+        public const double CeilingLimitM = 90000.0;
+        /// <summary>
+        /// Height of one step of the ceiling search, m. CeilingLimitM is a whole number of these.
+        /// </summary>
+        private const double CeilingStepM = 30000.0;
         /// <summary>Default fuel-air ratio per afterburner type, used when FuelRatio isn't set.</summary>
         public static double DefaultFar(AfterburnerSpec ab)
         {
@@ -103,12 +112,7 @@
                 r.Status = AbLightStatus.Off; r.Note = Loc.T("加力关", "Afterburner off"); return r;
             }
             r.Far = EffectiveFar(d.Afterburner);
-            double ta, pa;
-            Gas.Isa(alt, out pa, out ta);
-            // The ram rise is the isentropic total-to-static ratio for gamma 1.4, (1 + 0.2
-            // M²)^3.5. pa is in Pa, and dividing by 1000 gives kPa. Example: pa = 101325 at Mach 1
-            // gives 101325 × 2 × 1.893 / 1000 ≈ 383.6 kPa.
-            double ductP = pa * 2.0 * System.Math.Pow(1.0 + 0.2 * mach * mach, 3.5) / 1000.0;
+            double ductP = DuctKPaAt(alt, mach);
             r.DuctKPa = ductP;
             double minKPa = MinDuctKPaOf(control);
             // Checks run lean, then rich, then pressure, and only the first failure is reported. A
@@ -139,6 +143,20 @@
             return r;
         }
 
+        /// <summary>
+        /// Total pressure at the afterburner duct, kPa. The light check and the ceiling search
+        /// both read it here, so they cannot disagree.
+        /// </summary>
+        private static double DuctKPaAt(double alt, double mach)
+        {
+            double ta, pa;
+            Gas.Isa(alt, out pa, out ta);
+            // The ram rise is the isentropic total-to-static ratio for gamma 1.4, (1 + 0.2
+            // M²)^3.5. pa is in Pa, and dividing by 1000 gives kPa. Example: pa = 101325 at Mach 1
+            // gives 101325 × 2 × 1.893 / 1000 ≈ 383.6 kPa.
+            return pa * DuctOverAmbient * System.Math.Pow(1.0 + 0.2 * mach * mach, 3.5) / 1000.0;
+        }
+
         private static AbResult MarkCut(AbResult r, ControlKind control)
         {
             // Only FADEC rank and above cuts the fuel. Lower eras return the failure unchanged.
@@ -153,7 +171,8 @@
         /// <summary>
         /// Highest altitude at which the afterburner is still Lit, for a given Mach.
         ///
-        /// Found by bisection between 0 and 30 km.
+        /// Found by climbing in 30 km steps until the duct pressure is too low, then bisecting
+        /// the last step. 0 means it never lights; CeilingLimitM means it still lights there.
         /// </summary>
         public static double CeilingMeters(EngineDesignData d, double mach)
         {
@@ -162,15 +181,24 @@
 
         public static double CeilingMeters(EngineDesignData d, double mach, ControlKind control)
         {
-            // Forty halvings of 30 km leave an interval of about 2.7e-8 m. This assumes Lit holds
-            // below some altitude and fails above it. If it never lights (no afterburner, or the
-            // mix out of range), the result is 0. If it lights at 30 km, the result approaches
-            // 30000 without reaching it.
-            double lo = 0, hi = 30000.0;
+            // Only the pressure depends on altitude. One check at 0 m settles the rest: no
+            // afterburner, or a mix out of range, never lights and has a ceiling of 0.
+            if (!Check(d, 0, mach, true, control).Lit) return 0;
+            double minKPa = MinDuctKPaOf(control);
+            // Climb until the top of the step no longer lights, so the crossing lies inside it.
+            double lo = 0, hi = CeilingStepM;
+            while (DuctKPaAt(hi, mach) >= minKPa)
+            {
+                if (hi >= CeilingLimitM) return CeilingLimitM;
+                lo = hi;
+                hi += CeilingStepM;
+            }
+            // Forty halvings of one step leave an interval of about 2.7e-8 m. This assumes the
+            // duct pressure falls steadily with altitude.
             for (int i = 0; i < 40; i++)
             {
                 double mid = 0.5 * (lo + hi);
-                if (Check(d, mid, mach, true, control).Lit) lo = mid; else hi = mid;
+                if (DuctKPaAt(mid, mach) >= minKPa) lo = mid; else hi = mid;
             }
             return lo;
         }
